Pressing Cancel while an email is on its way closes the mail dialog and throws away the recipients, subject and message the user has typed. Someone who spots a wrong address just after pressing Send has to start again. Cancel during a send should stop that send and return the user to the form with everything still in it, ready to correct and send again. With no send running, or on a second press, Cancel should close the window as it does now. A send that times out must not leave the dialog stuck either, and the fields should not change while sending.

Cancel does the same thing in every situation today. The handler cancels `_cancellationTokenSource`, sets it to null and calls `Close()`. That is right when nothing is happening, but during a send the user may well want only to stop the message and fix something. The typed text lives in the window's controls, so closing the window loses it.

The structure of the token source is what forces this. One `CancellationTokenSource` is created with the dialog and serves its whole life. Once cancelled it stays cancelled, and the handler drops it, so the window cannot send again: the send reads `_cancellationTokenSource.Token`, which would fail on null. Merely taking out the `Close()` call would therefore leave a form that looks usable and is not. The source has to belong to one send rather than to the window.

So each send gets a new source, held in the field only while that send matters. A null field then means that nothing is running, which is the very question the Cancel handler needs to ask. I prefer that to a separate boolean beside the source, because two fields that must agree can drift apart. `BeginSend` creates the source, greys out the form and shows the indicator; `EndSend` undoes all three.

The Cancel handler then has two cases. If a source exists and has not been cancelled, the click cancels it and returns. Otherwise the click closes the window. The check on `IsCancellationRequested` matters because I cannot assume that `MailSender.SendMailAsync` reacts to the token at once. If it takes a while to give up, a user who really wants to leave presses Cancel again and the window closes. Without that check a slow send would hold the user in the dialog.

The catch blocks need as much care as the button. `TaskCanceledException` is currently read as proof that the user cancelled, and the comment there says that the busy state need not be undone because the window is closing. The exception type proves no such thing. An HTTP client that times out typically reports it with this same type, and whether the mail sender works that way still has to be checked. If it does, the dialog stays open with the indicator showing and Send disabled, and the user gets no explanation.

The reverse mismatch exists too. A token can surface as a plain `OperationCanceledException`, which is the base class and so is not caught by the first handler. It falls into the general one, which shows a message for a window the user has just closed. Catching the base class would settle this case but not the timeout, since both kinds of cancellation would still look alike.

What separates them is whether this dialog asked for the stop. I therefore filter on `token.IsCancellationRequested` and let the exception type play no part. With a request made, any exception is logged as "Send cancelled" and the form comes back without a message. With no request, every exception is a failure: the form comes back and `ShowMessage` says what went wrong. The price is that a genuine network error arriving just after the user presses Cancel is not displayed, which seems right, since the user has already given up on that attempt.

Take a user with ann@example.com in the recipient field and "Dinner plan for Sunday" as the message, who presses Send and then Cancel. Under the present lines the source is cancelled and dropped, the window closes, and both texts are gone. Under the new ones the first click only cancels; when the send throws, the filter is true, the indicator hides, and the fields are enabled again with both texts intact. Pressing Send once more makes a fresh source, so the second attempt starts with a token that is not cancelled.

Take next a send that ends in a `TaskCanceledException` nobody asked for. Now, "Send cancelled" is logged and nothing else happens, so `SendButton.IsEnabled` remains false. Afterwards, the filter is false, the general handler runs, `EndSend` restores the form, and the exception's text is shown. The wording of that text may be rather bare, but the user can retry.

Sending again after a stop raises the question of whether the message could be placed in the body twice. It cannot: the insertion works on `this.HtmlBody.Insert` and assigns the result to the local `body`, so the property keeps the caller's value. The comment there speaks only of a retry after a failure, and I widen it to cover a stopped send.

Stopping can also come too late. If the send completes in spite of the request, no exception is thrown and the window closes as after any successful send. That is the honest outcome, because reopening the form would invite a duplicate. A stop that lands while the server is already handling the mail could still end in an exception although the mail went out. The dialog cannot tell, and a retry after an ordinary failure carries the same risk today.

I also disable the three text boxes while a send runs. Subject, recipients and message are passed along when the send starts, so anything typed afterwards is not part of it. Now that the form can come back, it should show what was actually being sent, not a mixture of that and later typing. `EndSend` enables them together with the Send button.

Unload still cancels a running send, but no longer clears the field, since `EndSend` does so when the send winds down. If the user has already pressed Cancel twice, unload requests cancellation a second time, which has no effect. The restore then touches controls of a closed window, which should be harmless, and no message appears because the filter is true. I do not dispose of the source: it has no timer, and cancelling can run the continuation of the send inside the `Cancel()` call itself, where disposal would be awkward. One thing to check is the button's markup, because a button marked as the cancel button of a modal window closes it regardless of the handler.

A test should use a sender that waits on its token. It should pin down that one Cancel leaves the window open with its text and an enabled Send button, that the next send receives an uncancelled token, and that a second Cancel closes the window while the sender ignores the first. It should also cover Cancel with no send running, and a `TaskCanceledException` thrown without a request, which must restore the form and show a message.

@@ -2,9 +2,10 @@
  * Sends an email built from a caller-supplied subject and HTML body, with optional meal plan
  * attachments, to the recipients typed into the dialog. The caller sets Subject, HtmlBody and
  * mealPlanAttachments before the window loads, since WindowLoaded copies them into the fields. A
- * typed message is spliced into the body just after its MIME boundary declaration. One
- * cancellation token source is shared by the send, the Cancel button and window unload; it is
- * cancelled at most once and then dropped.
+ * typed message is spliced into the body just after its MIME boundary declaration. Every send
+ * has its own cancellation token source. Cancel during a send stops the send and gives the form
+ * back with its text intact; Cancel at any other time, or again before the send has ended, closes
+ * the window. Window unload stops a running send as well.
  */
 using System;
 using System.Threading;
@@ -32,7 +33,12 @@
         /// when no such boundary is found, the typed message is left out of the body.
         /// </summary>
         private static Regex sBoundary = new Regex("boundary=\"([0-9=]+)\"");
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Stops the send in progress. Set by BeginSend and cleared by EndSend, so it is null while
+        /// the form is waiting for input.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
 
         public MailDialog()
         {
@@ -52,8 +58,8 @@
         protected override void WindowUnloaded(object sender, RoutedEventArgs e)
         {
             base.WindowUnloaded(sender, e);
+            // Only a running send has a source; EndSend drops it once the send has wound down.
             _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
         }
 
         private async void SendButtonClicked(object e, RoutedEventArgs f)
@@ -84,7 +90,7 @@
                         // the message, framed by blank lines, starts right after it.
                         int index = match.Index + match.Length;
                         // The message goes into a copy; HtmlBody stays as given, so a Send retried
-                        // after a failure inserts it only once.
+                        // after a failure or a stopped send inserts it only once.
                         body = this.HtmlBody.Insert(index, "\r\n\r\n"+message+"\r\n");
                     }
                 }
@@ -94,35 +100,69 @@
                 }
             }
 
+            CancellationToken token = this.BeginSend();
             try
             {
-                this.Indicator.Show();
-                this.SendButton.IsEnabled = false;
-
-                await MailSender.SendMailAsync(subject, body, to, this.mealPlanAttachments, _cancellationTokenSource.Token);
+                await MailSender.SendMailAsync(subject, body, to, this.mealPlanAttachments, token);
                 
                 this.Close();
             }
-            catch (TaskCanceledException)
+            catch (Exception) when (token.IsCancellationRequested)
             {
-                // Cancellation only comes from the Cancel button or unload, which close the
-                // window, so the busy state is not undone here.
+                // The Cancel button or unload asked for this, so whatever exception the send
+                // ended with is expected and no message is shown.
                 TraceLog.LogWarning("Send cancelled");
+                this.EndSend();
             }
             catch (Exception exception)
             {
-                // On other failures the indicator and Send button are restored so the user can
-                // retry.
-                this.Indicator.Hide();
-                this.SendButton.IsEnabled = true;
+                // Nobody asked for a stop, so this is a failure even when it arrives as a
+                // cancelled task, as a timeout can. The form is restored so the user can retry.
+                this.EndSend();
                 this.ShowMessage(exception.Message);
             }
         }
 
+        /// <summary>
+        /// Locks the form, shows the indicator and returns the token that stops this send. The
+        /// source is always a new one, since a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationToken BeginSend()
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            this.SetFormEnabled(false);
+            this.Indicator.Show();
+            return _cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Gives the form back, text included, after a send that was stopped or failed.
+        /// </summary>
+        private void EndSend()
+        {
+            _cancellationTokenSource = null;
+            this.Indicator.Hide();
+            this.SetFormEnabled(true);
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            this.ToText.IsEnabled = enabled;
+            this.SubjectText.IsEnabled = enabled;
+            this.MessageText.IsEnabled = enabled;
+            this.SendButton.IsEnabled = enabled;
+        }
+
         private void CancelButtonClicked(object e, RoutedEventArgs f)
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
+            // The first click during a send only stops it. If the send is slow to react, a
+            // second click still closes the window.
+            if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource.Cancel();
+                return;
+            }
+
             this.Close();
         }
     }
